Simplify the second-level retry policy and the message conventions in the shared endpoint configuration. The retry policy is a nested if/else written inside the setup chain. It gives up in two separate branches, and its limit and wait are bare numbers. The rules for commands, events and messages each repeat the same long namespace test, differing only in the suffix, so a change to one can easily miss the others. Each rule should be stated once and be readable on its own. Retry decisions, waits and the classification of every type must stay exactly as they are today.

The setup method is meant to read as a list of settings, one short statement after another, and the second-level retry policy breaks that. It is a multi-line lambda with an if/else inside the else of another if/else, sitting between a timeout setting and the assembly scanning call. To learn what the endpoint does about a failure, I have to track three return statements at two depths, although only two outcomes exist: give up, or wait five seconds and try again.

The nesting comes from treating the two reasons for giving up as separate cases. The first branch returns TimeSpan.MinValue when the exception type name equals the full name of NoRetriesException. The inner branch returns the same value when the retry count is 3 or more. Both mean the same thing to the policy, so this is one condition with two parts. Joined with a logical or, the whole decision becomes a single yes or no and a choice between two values.

The conventions have a different fault, plain copying. Commands, events and messages are each recognised by a lambda that checks that the namespace is not null, that it starts with the messages prefix, and that it ends with a suffix. Only the suffix differs: Commands, Events or RequestResponse. If the prefix ever changes, three strings must change together, and missing one would quietly stop a whole category of types from being recognised. The compiler would say nothing about it.

For the retry policy I move the decision into a private method, DelayBeforeNextRetry, and hand that method to CustomRetryPolicy directly. The lambda takes a transport message and returns a TimeSpan, and the method has the same shape, so the setup chain shrinks to one line. I could flatten the lambda where it stands, but the explanation of the rules would still interrupt the list of settings. A named method also gives that explanation a natural home, and the header comment can point to it by name.

The limit of 3 and the wait of five seconds become MaxSecondLevelRetries and SecondLevelRetryDelay at the top of the class. The limit can be a const. The delay has to be a static readonly field, because a TimeSpan cannot be a compile-time constant in C#. I leave TimeSpan.MinValue written out, since after the change it appears once in code and the method's summary says what it means. I do not make either number configurable; that would be a new capability, and nothing in this code asks for it.

Order matters inside the joined condition. Today the retry count is read only when the exception is not NoRetriesException, because that read sits in the else branch. The exception check therefore goes on the left of the or, where short-circuit evaluation skips the count in the same case. Swapping the operands would look harmless, but it would read the retry count for messages that never need it, and any failure in that read would then surface where none does now.

Some values make the equivalence concrete. With an ordinary exception type and a retry count of 2, the present code passes the first test, finds that 2 is not at least 3, and returns five seconds. The new condition is false on both sides and returns SecondLevelRetryDelay, also five seconds. With a count of 3, the old inner branch returns TimeSpan.MinValue, and the new condition is true on its right side and gives the same. With NoRetriesException and a count of 0, both versions return TimeSpan.MinValue without looking at the count.

For the conventions I add one predicate, IsInMessagesNamespace, which takes the type and the suffix, and each of the three rules passes its own suffix. Building the three lambdas in a loop or from a table would be heavier than the problem, because DefiningCommandsAs, DefiningEventsAs and DefiningMessagesAs are different methods and the chain already shows the mapping clearly. The suffixes stay as literals beside the method they belong to, which is where a reader wants them.

The predicate keeps the null check first, so a type without a namespace is still rejected before either string test runs. A namespace made of the prefix followed by .Jobs.Commands satisfies the command rule before and after, and fails the other two. I also keep the prefix test as loose as it is: it has no trailing dot, so a namespace that merely continues the last word of the prefix still matches. Tightening that, or switching to ordinal comparison, could reclassify types, and that has no place in a refactor.

Nothing changes for callers. The infrastructure initializer calls ApplyDefaultConfigurations with a configuration, and that signature stays put. Everything I add is private, so no other code can come to depend on it. The existing comment on the conventions, about types that match none of the three suffixes and types without a namespace, remains true and needs no rewording. The comments inside the old lambda move along with the logic they describe.

A test should pin the retry boundary: counts of 0, 2 and 3 with an ordinary exception, and NoRetriesException with a count of 0. It should also cover NoRetriesException together with an unreadable retry count, since that is the case the operand order protects. For the conventions, one type per suffix, one under the prefix with an unrelated ending, and one with no namespace are enough. Since the new methods are private, such tests would probably have to go through the configured policy and conventions.

@@ -3,8 +3,8 @@
  * namespaces, Rijndael encryption of every string property, a second-level retry policy, assembly
  * scanning, the Azure Storage Queue transport, a custom persistence and a ten-minute transaction
  * timeout. ApplyDefaultConfigurations changes the BusConfiguration it is given and returns that
- * same instance. The retry policy reads two message headers through the extension methods
- * NumberOfRetries and ExceptionTypeName.
+ * same instance. The retry policy, DelayBeforeNextRetry, reads two message headers through the
+ * extension methods NumberOfRetries and ExceptionTypeName.
  */
 namespace Alsavex.Init
 {
@@ -15,6 +15,12 @@
 
     internal static class CommonEndpointConfiguration
     {
+        // A failed message gets at most this many second-level retries.
+        private const int MaxSecondLevelRetries = 3;
+
+        // The wait before each second-level retry.
+        private static readonly TimeSpan SecondLevelRetryDelay = TimeSpan.FromSeconds(5);
+
         internal static BusConfiguration ApplyDefaultConfigurations(BusConfiguration configuration)
         {
             // Every string-typed property of a message is marked for encryption, and the Rijndael
@@ -28,29 +34,7 @@
                 .TimeToWaitBeforeTriggeringCriticalErrorOnTimeoutOutages(TimeSpan.FromHours(12));
 
             configuration.SecondLevelRetries()
-                .CustomRetryPolicy(transportMessage =>
-                {
-                    // A handler that fails with NoRetriesException gets no second-level retries at
-                    // all, because TimeSpan.MinValue tells the policy to give up.
-                    if (transportMessage.ExceptionTypeName() == typeof(NoRetriesException).FullName)
-                    {
-                        return TimeSpan.MinValue;
-                    }
-                    else
-                    {
-                        // Any other failure gets at most three second-level retries, five seconds
-                        // apart. A retries header of 0, 1 or 2 means another try, and a header of
-                        // 3 ends the retries.
-                        if (transportMessage.NumberOfRetries() >= 3)
-                        {
-                            return TimeSpan.MinValue;
-                        }
-                        else
-                        {
-                            return TimeSpan.FromSeconds(5);
-                        }
-                    }
-                });
+                .CustomRetryPolicy(DelayBeforeNextRetry);
 
             // Every assembly except Alsavex.MediaProcessing.dll is scanned for handlers and
             // message types.
@@ -68,6 +52,21 @@
         }
 
         /// <summary>
+        /// Returns the wait before the next second-level retry, or TimeSpan.MinValue, which tells
+        /// the policy to give up.
+        /// </summary>
+        private static TimeSpan DelayBeforeNextRetry(TransportMessage transportMessage)
+        {
+            // A handler that fails with NoRetriesException gets no second-level retries at all, and
+            // its retries header is not read. Any other failure is retried while the header is
+            // below the maximum: 0, 1 or 2 means another try, and 3 ends the retries.
+            bool giveUp = transportMessage.ExceptionTypeName() == typeof(NoRetriesException).FullName
+                || transportMessage.NumberOfRetries() >= MaxSecondLevelRetries;
+
+            return giveUp ? TimeSpan.MinValue : SecondLevelRetryDelay;
+        }
+
+        /// <summary>
         /// Only types under a Alsavex.Messages namespace count as messages; the namespace suffix
         /// decides whether a type is a command, an event or a request/response message.
         /// </summary>
@@ -77,11 +76,19 @@
             // Alsavex.Messages namespace that ends in none of the three suffixes is not a message
             // of any kind, and types without a namespace are excluded.
             conventionsBuilder
-                .DefiningCommandsAs(t => t.Namespace != null && t.Namespace.StartsWith("Alsavex.Messages") && t.Namespace.EndsWith("Commands"))
-                .DefiningEventsAs(t => t.Namespace != null && t.Namespace.StartsWith("Alsavex.Messages") && t.Namespace.EndsWith("Events"))
-                .DefiningMessagesAs(t => t.Namespace != null && t.Namespace.StartsWith("Alsavex.Messages") && t.Namespace.EndsWith("RequestResponse"));
+                .DefiningCommandsAs(t => IsInMessagesNamespace(t, "Commands"))
+                .DefiningEventsAs(t => IsInMessagesNamespace(t, "Events"))
+                .DefiningMessagesAs(t => IsInMessagesNamespace(t, "RequestResponse"));
 
             return conventionsBuilder;
+        }
+
+        // True when the type's namespace has the messages prefix and ends in the given suffix.
+        private static bool IsInMessagesNamespace(Type type, string suffix)
+        {
+            return type.Namespace != null
+                && type.Namespace.StartsWith("Alsavex.Messages")
+                && type.Namespace.EndsWith(suffix);
         }
 
         internal static int NumberOfRetries(this TransportMessage transportMessage)
